Every setter in the extended printer settings model marks the object dirty and raises PropertyChanged even when the assigned value equals the one already stored. A two-way binding or a reload that writes back the same DPI, mode or flag leaves the settings flagged as modified, so the panel treats untouched settings as pending changes. It also sends change notifications for nothing, including repeated notifications for IsDirty itself. Assigning the current value should be a no-op. Only a real change should mark the object dirty and notify listeners.

Every option setter in this model does the same three things in the same order. It stores the incoming value in its backing field, assigns IsDirty = true, and calls OnPropertyChanged with its own name. None of them compares the incoming value with the stored one. Assigning false to SecondPrintDialog while it is already false therefore counts as a modification. The comment on PrintAsImageDPI admits this openly: setting the current value still marks the object dirty.

That is a bug in what IsDirty is meant to express. The flag exists so the application can tell whether the user changed anything since the settings were loaded or saved. The loading code shows the intended cycle. It builds a fresh object, assigns every value it reads, and then assigns IsDirty = false so the freshly loaded object counts as clean. After that point, the only thing that should raise the flag is a real difference. WPF-style two-way bindings routinely push the current value back into the source, for example when a control loses focus or a combo box re-selects its item. So the object can become dirty without the user changing anything, and a "save changes?" prompt or an enabled Apply button follows from nothing.

A concrete case shows it. Suppose PrintAsImageDPI holds 300 and IsDirty is false after a load. A binding writes 300 again. Today _printAsImageDPI stays 300, IsDirty becomes true, and PropertyChanged fires for IsDirty and then for PrintAsImageDPI. With the fix, the setter sees that 300 equals 300 and returns straight away. IsDirty stays false and no event fires. If the binding instead writes 600, both versions behave the same: the field becomes 600, IsDirty becomes true, and the two notifications fire as before.

IsDirty has the same weakness at a second level. Its setter also stores and notifies unconditionally. Once the first real change has raised the flag, every later change assigns IsDirty = true again and fires another IsDirty notification, even though the flag did not move. Anything listening to IsDirty, such as a command's can-execute re-evaluation, runs again for no reason. Assigning false to an already clean object likewise announces a change that did not happen. The setter should bail out when the value is unchanged, like the others.

The fix is an early return at the top of each setter. When the backing field already equals value, the setter does nothing: no store, no dirty mark, no notification. Otherwise the existing three steps run unchanged and in the same order. The field is written first, then IsDirty, then the property's own notification. Listeners that read other properties during the IsDirty notification therefore still see the new value already stored.

I considered a generic helper that takes the field by ref, compares with EqualityComparer, and does the store, dirty mark and notify in one call. Each setter would then collapse to a single line. That is tidier, but it means rewriting every property body. It would also pull in a new using for System.Collections.Generic. And it would sit beside whatever helpers the ObservableObject base class in the Beldemex library might already offer, which I would have to check before adding a competing one. The inline guard matches how the file is written now: explicit braces, one property at a time, nothing hidden. All compared types are bool or int, so plain == is exact and cheap, and there is no reference or floating-point equality to worry about.

I also considered putting the comparison into OnPropertyChanged itself. That cannot work. It lives in the base class, it only receives a name, and by the time it runs the field has already been overwritten and IsDirty already set. The comparison has to happen before the store, inside each setter.

The guard goes into all twenty option setters. That covers DenyExtendedOptions, the flag-and-Mode pairs SecondPrintDialog and SeparatorPage, and the PrintAsImage, FontEmbed and ColorDepth groups with their Mode and DPI or Setting values. It also covers the Enabled-plus-value options Compression, MinSpool and Grayscale on both their flag and their int. IsDirty gets the same guard. Leaving any one setter out would keep the false-dirty behaviour for that control, so partial coverage would only make the problem harder to spot.

The independence the comments describe does not change. A Mode is still kept whether or not its flag is set, and Compression is still stored while CompressionEnabled is false. Grayscale still accepts a nonzero value with GrayscaleEnabled off. The guard only compares a field with the value written into that same field, so no property starts reading or updating another. DPI and the Setting values are still stored without any range check, including 0 and negatives; only re-assigning the identical number is skipped.

The loading path keeps its result. A new object starts with every field at its default and _isDirty false, because field initialisation bypasses the setters. As the loader assigns values, any value that differs from the default goes through as before and sets IsDirty. Any value equal to the default, such as a flag read as false or a mode read as 0, is now skipped. The final IsDirty = false then either clears a raised flag, with one notification, or is skipped because nothing raised it. Either way the loaded object ends clean and holds exactly the values read, as it does today. The saving code only reads properties, so it is unaffected.

One behaviour that changes, and that callers could notice, is the number of PropertyChanged events. A freshly constructed object now stays silent when assigned its default values. A view that bound to a new instance before loading and expected a notification for every property would get fewer events. That is harmless, because the displayed value already equals the default it would have been told about. In the same way, no IsDirty notification follows an assignment that leaves the flag as it was.

Three comments become false and need mending. The header says each setter stores its value, sets IsDirty and raises PropertyChanged. It should say this happens only when the value differs, and it keeps the note that only assigning IsDirty clears the flag. The PrintAsImageDPI comment explicitly claims that setting the current value still marks the object dirty; it should now say that this is a no-op. The IsDirty comment says every assignment raises IsDirty's change; it should say the change is raised only when the flag actually flips.

A test should pin down several things. After setting IsDirty = false, assigning each property its current value leaves IsDirty false and raises no PropertyChanged at all. Assigning a different value raises exactly two notifications, first IsDirty and then the property's own name, and leaves IsDirty true. A second different value while already dirty raises only the property's notification, with no repeat for IsDirty. Assigning IsDirty = false on a clean object raises nothing. A table-driven test over all twenty option properties would catch a setter that misses its guard.

Edge cases are few, because every type is a value type with exact equality. The one subtle case is toggling a value away and back, for example 300 to 600 and then back to 300. The object stays dirty, because IsDirty records that changes happened, not whether the current state differs from the last load. Tracking that would need a snapshot of the loaded values. It is a separate feature, and this fix does not attempt it.

@@ -3,8 +3,8 @@
  * in three shapes. SecondPrintDialog and SeparatorPage are a flag plus an int Mode. PrintAsImage
  * (with a DPI), FontEmbed and ColorDepth (each with a Setting) are a flag with a Mode and a value.
  * Compression, MinSpool and Grayscale are an Enabled flag with a value but no Mode. Each setter
- * stores its value, sets IsDirty and then raises PropertyChanged for its own name, and only
- * assigning IsDirty clears the flag.
+ * ignores a value equal to the one already stored; otherwise it stores the value, sets IsDirty
+ * and then raises PropertyChanged for its own name. Only assigning IsDirty clears the flag.
  */
 namespace Server_Control_Panel.Models.Settings
 {
@@ -63,6 +63,10 @@
             get { return _denyExtendedOptions; }
             set
             {
+                if (_denyExtendedOptions == value)
+                {
+                    return;
+                }
                 _denyExtendedOptions = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(DenyExtendedOptions));
@@ -73,6 +77,10 @@
             get { return _secondPrintDialog; }
             set
             {
+                if (_secondPrintDialog == value)
+                {
+                    return;
+                }
                 _secondPrintDialog = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(SecondPrintDialog));
@@ -86,6 +94,10 @@
             get { return _secondPrintDialogMode; }
             set
             {
+                if (_secondPrintDialogMode == value)
+                {
+                    return;
+                }
                 _secondPrintDialogMode = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(SecondPrintDialogMode));
@@ -96,6 +108,10 @@
             get { return _separatorPage; }
             set
             {
+                if (_separatorPage == value)
+                {
+                    return;
+                }
                 _separatorPage = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(SeparatorPage));
@@ -106,6 +122,10 @@
             get { return _separatorPageMode; }
             set
             {
+                if (_separatorPageMode == value)
+                {
+                    return;
+                }
                 _separatorPageMode = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(SeparatorPageMode));
@@ -117,6 +137,10 @@
             get { return _printAsImage; }
             set
             {
+                if (_printAsImage == value)
+                {
+                    return;
+                }
                 _printAsImage = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(PrintAsImage));
@@ -127,20 +151,28 @@
             get { return _printAsImageMode; }
             set
             {
+                if (_printAsImageMode == value)
+                {
+                    return;
+                }
                 _printAsImageMode = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(PrintAsImageMode));
             }
         }
         /// <summary>
-        /// Any int is stored, including 0 or negatives. Setting the current value still marks the
-        /// object dirty.
+        /// Any int is stored, including 0 or negatives. Setting the current value is a no-op: it
+        /// neither marks the object dirty nor raises PropertyChanged.
         /// </summary>
         public int PrintAsImageDPI
         {
             get { return _printAsImageDPI; }
             set
             {
+                if (_printAsImageDPI == value)
+                {
+                    return;
+                }
                 _printAsImageDPI = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(PrintAsImageDPI));
@@ -152,6 +184,10 @@
             get { return _fontEmbed; }
             set
             {
+                if (_fontEmbed == value)
+                {
+                    return;
+                }
                 _fontEmbed = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(FontEmbed));
@@ -162,6 +198,10 @@
             get { return _fontEmbedMode; }
             set
             {
+                if (_fontEmbedMode == value)
+                {
+                    return;
+                }
                 _fontEmbedMode = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(FontEmbedMode));
@@ -175,6 +215,10 @@
             get { return _fontEmbedSetting; }
             set
             {
+                if (_fontEmbedSetting == value)
+                {
+                    return;
+                }
                 _fontEmbedSetting = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(FontEmbedSetting));
@@ -186,6 +230,10 @@
             get { return _colorDepth; }
             set
             {
+                if (_colorDepth == value)
+                {
+                    return;
+                }
                 _colorDepth = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(ColorDepth));
@@ -196,6 +244,10 @@
             get { return _colorDepthMode; }
             set
             {
+                if (_colorDepthMode == value)
+                {
+                    return;
+                }
                 _colorDepthMode = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(ColorDepthMode));
@@ -206,6 +258,10 @@
             get { return _colorDepthSetting; }
             set
             {
+                if (_colorDepthSetting == value)
+                {
+                    return;
+                }
                 _colorDepthSetting = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(ColorDepthSetting));
@@ -217,6 +273,10 @@
             get { return _compressionEnabled; }
             set
             {
+                if (_compressionEnabled == value)
+                {
+                    return;
+                }
                 _compressionEnabled = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(CompressionEnabled));
@@ -230,6 +290,10 @@
             get { return _compression; }
             set
             {
+                if (_compression == value)
+                {
+                    return;
+                }
                 _compression = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(Compression));
@@ -241,6 +305,10 @@
             get { return _minSpoolEnabled; }
             set
             {
+                if (_minSpoolEnabled == value)
+                {
+                    return;
+                }
                 _minSpoolEnabled = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(MinSpoolEnabled));
@@ -255,6 +323,10 @@
             get { return _minSpool; }
             set
             {
+                if (_minSpool == value)
+                {
+                    return;
+                }
                 _minSpool = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(MinSpool));
@@ -266,6 +338,10 @@
             get { return _grayscaleEnabled; }
             set
             {
+                if (_grayscaleEnabled == value)
+                {
+                    return;
+                }
                 _grayscaleEnabled = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(GrayscaleEnabled));
@@ -280,6 +356,10 @@
             get { return _grayscale; }
             set
             {
+                if (_grayscale == value)
+                {
+                    return;
+                }
                 _grayscale = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(Grayscale));
@@ -287,14 +367,18 @@
         }
 
         /// <summary>
-        /// Assigning false is the only way to clear the flag; every assignment raises IsDirty's
-        /// change.
+        /// Assigning false is the only way to clear the flag; IsDirty's change is raised only when
+        /// the flag actually flips.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
             set
             {
+                if (_isDirty == value)
+                {
+                    return;
+                }
                 _isDirty = value;
                 OnPropertyChanged(nameof(IsDirty));
             }
